When a model point ends up without control parameters, nothing says why. A vibro channel with no matching entry is passed over silently, as is a lazy load that gets no set, and the signal mismatch exception names neither the point nor the types involved. Please have these cases leave a warning in the standard .NET trace output that identifies the point and element model, states the cause, and for an unmatched channel shows its signal type and the types on offer. Return values, exceptions and their texts must stay as they are.

The control parameter path of a model point has several ways of coming up empty, and in the present code they all look the same from outside. InitPointControlParameters hands paramscdo to CreatePointControlParameters without looking at whether it is null. Further down, a vibro channel receives its parameters only if chparams is not null, and there is no other branch, so a channel that found nothing simply goes without. Whoever sees the empty parameters later has no record of which step produced them.

The two mismatch checks are louder but hardly more helpful. If the signal object of the first channel is not a WaveDO in the wave case, or not an EnvelopeDO in the envelope case, an ApplicationException goes out with a fixed text. That text is identical in both cases, and it carries neither the point, nor the declared signal type, nor what the channel really holds. With many points in an element model, that leaves a search through the data by hand.

I want each of these places to leave a warning, and I want the warning to say enough to find the record. For that I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no setup to be harmless, and whoever runs the program can attach a listener in configuration. The program may well have a logger of its own, but nothing in this code uses one, and bringing in a dependency just for these messages seems out of proportion.

Putting the details into the exception text is the obvious alternative for the mismatch. I decide against it, because the text may be shown to users or compared somewhere, and because it would do nothing for the silent cases, which never throw. Throwing in those cases would be worse still: a point without parameters is a state the code accepts today, and the existing test that reads OrderedControlParameters expects a node back. So the exceptions and return values stay, and the warning is written just before the throw.

After the switch, a null paramscdo can mean two different things. For a wave or envelope point the controller is asked and gives nothing back; for any other signal type it is never asked at all. The first points to the stored data, the second to the kind of channel, so I word them separately, and the second names the signal type. One check after the switch covers both, which avoids repeating the test in each case.

For the channel without a match, the useful facts are the channel key, its signal type and the signal types the set does contain. Take a set whose only entry is for Envelope and a channel of type Wave. Today chparams is null and the channel is left alone without a word. With the change it is still left alone, but the warning says that the channel with signal type Wave has no matching entry and that the offered types are Envelope. If the set has no entries, the offered types read none. The list of types is built only in this branch, so a channel that finds its entry pays nothing.

The mismatch reads in a similar way. Suppose the first channel declares Wave and holds an EnvelopeDO. Today wsig is null and the exception is all there is. Afterwards the trace first says that the first channel declares signal type Wave but holds EnvelopeDO, and then the very same exception follows. When the signal object is missing altogether, the message says that it holds no signal object, so a wrong object and an absent one can be told apart.

The diagnostics must not introduce failures of their own. The wrapped data object can probably be null after an unload, so the shared helper reads the point identifier only when the data and its properties are present, and writes not loaded otherwise. The data object key and the element model identifier are plain fields and are always available. The unmatched channel warning is limited to a set that is not null, since without one the lazy load has already given the cause, and I do not want to read the channel's signal where that is not needed. With an empty set the signal is now read for the message; a vibro channel probably always has one, but that is worth checking.

A warning may appear more than once for the same point. Channel nodes also call InitPointControlParameters directly, and a load that yields nothing probably runs again on the next call, while every rebuild checks each channel afresh. I accept that: each line describes a real attempt, and suppressing repeats would need state that has to be reset at the right moments. One gap remains on purpose: a null set that reaches CreatePointControlParameters by some route other than the lazy load is not reported.

Tests can attach a trace listener and pin down four things: the mismatch warning together with the unchanged exception, the two different texts for a missing set, the offered types for an unmatched channel, and silence when every channel finds its entry. They should also confirm that the return value is the same with and without a listener. The calls depend on the TRACE symbol, which the usual project settings define, but that is worth a look in the build configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenledor.DomainObjects;
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEFacade;
@@ -414,6 +415,7 @@
                     WaveDO wsig = vibroChDo.SignalDO as WaveDO;
                     if (wsig == null)
                     {
+                        TraceSignalMismatch(vibroChDo);
                         // Raised when the channel's signal object does not match its declared
                         // signal type.
                         throw new ApplicationException("Несовпадение типов сигналов");
@@ -428,6 +430,7 @@
                     EnvelopeDO esig = vibroChDo.SignalDO as EnvelopeDO;
                     if (esig == null)
                     {
+                        TraceSignalMismatch(vibroChDo);
                         throw new ApplicationException("Несовпадение типов сигналов");
                     }
                     m_StructureController.GetElementModelPointControlParameters(
@@ -436,6 +439,19 @@
                         out paramscdo);
                     m_ControlParameters = paramscdo;
                     break;
+            }
+
+            if (paramscdo == null)
+            {
+                // The controller is asked only for wave and envelope points, so a missing set has
+                // two different causes, and the trace tells them apart.
+                if (vibroChDo.SignalType == SignalTypes.Wave ||
+                    vibroChDo.SignalType == SignalTypes.Envelope)
+                    TraceControlParameters("the controller returned no control parameter set");
+                else
+                    TraceControlParameters(String.Format(
+                        "control parameters are not requested for first channel signal type {0}",
+                        vibroChDo.SignalType));
             }
 
             return CreatePointControlParameters(paramscdo);
@@ -473,6 +489,13 @@
                         {
                             vibroChNode.CreateControlParameters(chparams);
                         }
+                        else if (controlParameters != null)
+                        {
+                            TraceControlParameters(String.Format(
+                                "channel {0} with signal type {1} has no matching entry, offered types: {2}",
+                                pair.Key, vibroChNode.Signal.SignalType,
+                                ListSignalTypes(controlParameters)));
+                        }
                     }
                 }
 
@@ -481,6 +504,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning about this point's control parameters to the trace output. The point
+        /// data may be unloaded at that moment, so its identifier is read only when present.
+        /// </summary>
+        private void TraceControlParameters(string problem)
+        {
+            string pointID = "not loaded";
+            if (m_MPointPropertiesDO != null && m_MPointPropertiesDO.Properties != null)
+                pointID = m_MPointPropertiesDO.Properties.Identifier.ToString();
+
+            Trace.TraceWarning(
+                "Model point {0} (data object {1}, element model {2}): {3}",
+                pointID, m_DOIdentifier, m_ElementModelID, problem);
+        }
+
+        private void TraceSignalMismatch(VibroChannelDO channel)
+        {
+            object signal = channel.SignalDO;
+            TraceControlParameters(String.Format(
+                "the first channel declares signal type {0} but holds {1}",
+                channel.SignalType,
+                signal == null ? "no signal object" : signal.GetType().Name));
+        }
+
+        private static string ListSignalTypes(ModelPointControlParametersDO controlParameters)
+        {
+            List<string> signalTypes = new List<string>();
+            foreach (ChannelControlParametersDO child in controlParameters.ControlParameters)
+            {
+                signalTypes.Add(child.SignalType.ToString());
+            }
+            return signalTypes.Count == 0 ? "none" : String.Join(", ", signalTypes.ToArray());
         }
 
         public void Commit()
